Each upload to the bucket takes two requests: one for the body and a second that records the compression and last-segment flags as metadata. One passing error on that small second request gets the whole upload reported as failed, although the body is already stored, so the caller has to send everything again.

Let whoever constructs the uploader choose how many times the metadata request may be tried, with short, growing pauses. Errors that waiting cannot cure should still fail at once. A count below one should be rejected. Existing callers, which choose nothing, must keep today's single try.

The upload has two halves of very different cost. The bytes after the cached file's header go up first as the object body, and then PatchObjectAsync writes two small strings, compression and islast, into the object's metadata. The second half is awaited exactly once. If it throws, the exception goes to the catch in UploadAsync, and the comment above the call spells out the result: the request is reported as failed unless the cached file is gone.

That treats a brief refusal of a tiny request as if the body had never arrived. The body is the expensive part and it is already in the bucket. A failed result gives the caller nothing finer to act on than the request itself, so its only remedy is to hand the request over again and send all the bytes a second time. The cause is simply that nothing stands between one failed patch and the outer catch.

The "unless the cached file is gone" half of that comment matters too. In that case a failed patch counts as a success, and the object stays in the bucket without its flags. I leave that rule alone, since it belongs to the catch and not to this need, but giving the metadata request more chances makes that outcome less likely when the error is a passing one.

I considered repeating the whole of UploadAsync. That would cover body failures as well, but it would resend the body whenever only the metadata failed, which is the very waste I want to avoid. It would also mean reopening and reading the cached file again. Repeating only the patch is narrower and fits the way the work is already split. Sending the metadata together with the body would be another route, but it changes how objects are created in the bucket, and that is a bigger decision than this need calls for.

Repeating the patch is safe because it always names the same bucket and key and carries the same two values. If a first try takes effect but its response is lost, the second writes identical metadata over it. The object description is built once, before the loop, so a failure while converting the flags to strings is not mistaken for a network problem and goes straight to the outer catch as it does today.

The count becomes an optional last constructor parameter, metadataAttempts, with a default of 1. Both JetConvertToCloudBlobCommand and FsDataLayer construct this class, and neither has to change: they compile as before and get a single try with no pause. I prefer this to raising the number for everyone, because TryUpload blocks its calling thread and whoever builds the uploader is best placed to say how long it may block. A value below 1 has no meaning, so the constructor throws ArgumentOutOfRangeException for it instead of quietly treating 0 as 1.

Not every error deserves another try. A GoogleApiException with a client error status such as 403 or 404 will most likely come back the same however long I wait, so it is passed on immediately. The two client statuses I exempt are 408 and 429, since both describe a passing condition. Server errors from 500 upwards are tried again. An exception of any other type carries no service status; it probably comes from the connection or a timeout, so it is tried again too, and a GoogleApiException whose status was never filled in falls in the same group.

Take metadataAttempts at 3 and a patch that gets a 503 first and then goes through. Under the present lines the 503 leaves the call at once and, with the cached file still there, the request is reported as failed. Under the new ones the first failure is logged at debug level, the task pauses 500 ms, the second try succeeds and the upload carries on as if nothing had happened. If all three tries get a 503, the pauses are 500 ms and 1000 ms, and the third exception leaves the helper unchanged, so the outer catch deals with it under the same rule as now.

Now take the same setting and a 403. Today there is one request and then the catch. With the new code there is still one request and no pause, because the exception filter turns it down. With the default of 1 the filter is false on the first failure whatever the error, so a 503 also goes straight through. Using a filter instead of catching and rethrowing also means that the exception that finally escapes is the untouched one from the client.

The pauses have a price. The semaphore's count caps how many uploads run at once and is shared with other holders, and a pausing upload is still a running one, so it probably keeps its slot while it waits. Giving the slot back and taking it again would complicate the pairing of wait and release for a gain of a second or so at small counts. I accept the cost, keep the first pause at half a second, and use Task.Delay so that no thread is tied up by the pause itself.

Two comments need care. The summary at the top describes writing the flags as a plain last step and should say that this step may be tried several times. The comment above the patch speaks of "this call" throwing, which stays true only if it is clear that the tries are used up or the error is not worth repeating by then.

Tests should use a substitute StorageClient whose patch fails a set number of times. With 3 attempts and one 503, the request should land among the succeeded ones, with one body upload and two patches. With 3 attempts and a 403 there should be one patch and a failed request, and the same with the default count and a 503. Three 503s in a row should give three patches and a failure. Finally, constructing with 0 should throw, and constructing with four arguments should keep working.

@@ -5,7 +5,8 @@
  * semaphore passed to the constructor, so its count caps how many uploads run at once, shared with
  * any other holder of that semaphore. Each upload reads two flags from a fixed-layout header in
  * the cached file, sends the bytes after the header as the object body, then writes the flags into
- * the object's metadata.
+ * the object's metadata. That last step can be tried several times, as chosen in the constructor,
+ * so that a passing error there does not waste a body that has already been sent.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,21 @@
             string serverId,
             string bucketName,
             SemaphoreSlim throttle,
-            StorageClient client)
-        {
+            StorageClient client,
+            int metadataAttempts = 1)
+        {
+            if (metadataAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(metadataAttempts),
+                    "At least one attempt is needed to set the metadata.");
+            }
+
             mServerId = serverId;
             mBucketName = bucketName;
             mClient = client;
             mThrottle = throttle;
+            mMetadataAttempts = metadataAttempts;
         }
 
         UploadWriteCacheToCloud.UploadResult IUploadToCloud.TryUpload(
@@ -44,7 +54,8 @@
                     mServerId,
                     mBucketName,
                     mThrottle,
-                    mClient);
+                    mClient,
+                    mMetadataAttempts);
             }
 
             // This blocks the calling thread. UploadAsync catches its own exceptions, so its tasks
@@ -72,7 +83,8 @@
             string serverId,
             string bucketName,
             SemaphoreSlim throttle,
-            StorageClient client)
+            StorageClient client,
+            int metadataAttempts)
         {
             // Set before the try so the error log in the catch has a value even when building the
             // key throws.
@@ -123,10 +135,11 @@
                     }
                 }
 
-                // Metadata is set in a second request after the upload. If this call throws, the
-                // catch still runs, and the request is reported as failed unless the cached file
-                // is gone.
-                await client.PatchObjectAsync(new global::Google.Apis.Storage.v1.Data.Object
+                // Metadata is set in a second request after the upload, which may be tried several
+                // times without sending the body again. If this call throws, the tries are used up
+                // or the error is not worth another one. The catch still runs then, and the request
+                // is reported as failed unless the cached file is gone.
+                await SetMetadataAsync(client, metadataAttempts, new global::Google.Apis.Storage.v1.Data.Object
                 {
                     Bucket = bucketName,
                     Name = storageObjectKey,
@@ -162,11 +175,59 @@
             }
         }
 
+        static async Task SetMetadataAsync(
+            StorageClient client,
+            int metadataAttempts,
+            global::Google.Apis.Storage.v1.Data.Object storageObject)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // Every try writes the same values, so repeating one that did take effect is
+                    // harmless.
+                    await client.PatchObjectAsync(storageObject);
+                    return;
+                }
+                catch (Exception ex) when (attempt < metadataAttempts && IsWorthRetrying(ex))
+                {
+                    mLog.DebugFormat("Attempt {0} to set the metadata of '{1}' failed, retrying: {2}",
+                        attempt,
+                        storageObject.Name,
+                        ex.Message);
+                }
+
+                // The pause grows with each failed try.
+                await Task.Delay(attempt * METADATA_RETRY_DELAY_MS);
+            }
+        }
+
+        static bool IsWorthRetrying(Exception ex)
+        {
+            global::Google.GoogleApiException apiException =
+                ex as global::Google.GoogleApiException;
+
+            // Without an answer from the service, the problem is most likely in the connection.
+            if (apiException == null)
+                return true;
+
+            int statusCode = (int)apiException.HttpStatusCode;
+
+            // Request timeout and too many requests are the client errors that waiting can cure.
+            if (statusCode == 408 || statusCode == 429)
+                return true;
+
+            return statusCode < 400 || statusCode >= 500;
+        }
+
+        const int METADATA_RETRY_DELAY_MS = 500;
+
         static readonly ILog mLog = LogManager.GetLogger("datalayerfs");
 
         readonly string mServerId;
         readonly string mBucketName;
         readonly StorageClient mClient;
         readonly SemaphoreSlim mThrottle;
+        readonly int mMetadataAttempts;
     }
 }
